When an update contract arrives with an empty markets or scope list, the search parameters model keeps its old selection, so a cleared filter still looks active. An empty list should leave the model with an empty selection and baseline; a missing list should still change nothing.

The conditions on MarketsList and ScopeList both require a non-null list with Count above zero, so the model cannot tell "the contract says nothing about markets" from "the contract says there are no markets". In both cases the block is skipped and the old nodes stay. For search parameters that matters: a market or scope that is no longer selected keeps narrowing what the model claims to search for. Null already works as the sign for "not sent", which leaves the empty list free to mean "cleared".

I give the empty case its own branch ahead of the filling one, for each of the two lists. Simply dropping the Count test would be shorter, but the filling branch would then also run for an empty contract list, and its item collection may well be unset in that case; I would rather not depend on that. The new branch assigns a fresh NodeBase to Value and points OriginalValue at it, the same pairing the filling branch uses, so the cleared state becomes the baseline and does not look like a pending user change. Emptying the existing node collection in place would instead alter an object that other code may still hold.

Take a model whose MarketsList holds "DE" and "FR". With a contract whose MarketsList is non-null and has Count 0, the present condition is false and both nodes remain. With the new branch, Value is an empty node collection and OriginalValue is that same instance. If the contract's MarketsList is null, neither branch runs and "DE" and "FR" stay. A list with one entry still takes the filling branch.

A model that had no selection yet also receives an empty node collection from an empty contract list, which a test should cover next to the cleared, null and filled cases, for both lists independently. It still has to be checked that whoever builds these update contracts leaves a list null when it has nothing to say about it, since an empty one now carries meaning.

@@ -93,9 +93,14 @@
                     model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
                     model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
                 }
-                // A null or empty market list keeps the model's existing list rather than clearing
-                // it.
-                if (dc.MarketsList != null && dc.MarketsList.Count > 0)
+                // A null market list keeps the model's existing list, while an empty one clears
+                // both the value and its baseline.
+                if (dc.MarketsList != null && dc.MarketsList.Count == 0)
+                {
+                    model.MarketsList.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+                    model.MarketsList.OriginalValue = model.MarketsList.Value;
+                }
+                else if (dc.MarketsList != null && dc.MarketsList.Count > 0)
                 {
                     model.MarketsList.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
                     // OriginalValue points at the same NodeBase instance as Value, so the child
@@ -106,7 +111,13 @@
                         model.MarketsList.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(item));
                     }
                 }
-                if (dc.ScopeList != null && dc.ScopeList.Count > 0)
+                // An empty scope list clears the selection in the same way; null keeps it.
+                if (dc.ScopeList != null && dc.ScopeList.Count == 0)
+                {
+                    model.ScopeList.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+                    model.ScopeList.OriginalValue = model.ScopeList.Value;
+                }
+                else if (dc.ScopeList != null && dc.ScopeList.Count > 0)
                 {
                     model.ScopeList.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
                     // As with MarketsList, the baseline shares the one node collection that is
